The geometry tests read mesh data back through Unity's array properties over and over. Mesh.vertices, normals and triangles each return a fresh copy of the whole array on every read. Yet the cube, cone, bent cylinder and sphere tests reach into them several times per test. The cube test also reprints the same face normal inside its inner loop. The per-sub-mesh helper looks up the filter and mesh again for every slot. Each test should copy what it needs from a mesh once, while every existing check stays as strict as it is now.

These tests build a mesh, play a frame and then read the result back through Mesh properties. In Unity, Mesh.vertices, Mesh.normals and Mesh.triangles are not views into the mesh. Each read marshals a new managed array holding the whole buffer. So any expression that names mesh.vertices twice copies every vertex twice. A lookup by index, such as mesh.vertices[28], copies the entire array just to pick out one element.

The present tests do exactly that in several places. In BuildCylinder_bends_and_closes_both_ends, mesh.vertices is read three times: once for Length, once for [28] and once for [36]. Each read copies 44 vectors. mesh.normals is read twice, again 44 vectors each time, and mesh.triangles once for 144 ints. BuildSphere_rests_on_its_pivot reads its 28 vertices three times: for Length, for Assert.All and for Min. BuildCone_narrows_from_its_base_to_a_point reads its 93 vertices twice. The cube test reads mesh.vertices once for Length and again into v.

The cube test also does redundant string work in its innermost loop. For every face and every k it calls n[face * 4].ToString() as the expected value, although that value never changes within a face. Then the Distinct check prints the six face normals a third time. That comes to 8 ToString calls per face, 48 in all, plus 6 more for Distinct, so 54 strings to compare 24 normals.

TrianglesPerSubMesh calls MeshOf(c) once for subMeshCount and again inside the Select lambda for each slot. Each call is a GetComponent<MeshFilter>() plus a sharedMesh read. For the flower's four sub meshes that is five lookups of the same mesh, and it runs for every PG test, several times in the build-flags test.

None of these costs changes a result, but the pattern matters. It is the idiom a new test copies from its neighbours. A reader can't tell from mesh.vertices[i] that it copies the whole mesh. The next test that indexes vertices inside a loop over a large mesh turns quadratic without anyone noticing. Copying once into locals makes the cost visible and keeps it linear.

I want one small nested type in the test class that takes a Mesh and copies out Vertices, Normals and Triangles in its constructor. It also gives a TriangleCount property equal to Triangles.Length / 3, since three tests divide by three inline. A static Read(Component) helper builds it from MeshOf(c). The tests then name mesh.Vertices and mesh.Normals, which are plain fields over arrays already copied. Every later use is an ordinary array access.

I considered declaring local arrays in each test instead, as the cube test already half does with Vector3[] v, n. That works, but it repeats the same three property reads in every test. It also leaves the divide-by-three scattered around. A shared snapshot keeps every mesh test reading the same way.

I also considered moving TrianglesPerSubMesh onto the snapshot. It can't go there without reading every sub mesh's triangles even when a test only needs vertices. So it stays a separate helper. It takes the Mesh once into a local and lets the lambda capture that. It still calls GetTriangles(i) per slot, because that is the only per-sub-mesh read the file already relies on.

The snapshot does read normals and triangles even in tests that only look at vertices, such as the cone and sphere. That is one copy each, against the repeated vertex copies saved. For the cypress height check, a full snapshot would read more than the single vertices read it makes today, so I leave that line alone. MaterialNames also stays as it is. It goes through renderer.materials, which creates instanced copies. The assertions depend on the " (Instance)" names those copies carry, so switching to shared materials would loosen the checks.

In the cube test, the snapshot is taken from the BuildCube component rather than from go. MeshOf goes through c.GetComponent<MeshFilter>(), and the filter sits on the same object, so it is the same sharedMesh. I print each face's first normal once into a six-slot string array. The inner loop compares that stored string with each corner's printed normal, and Distinct runs over the stored array. The comparison is still by ToString at Vector3's printed precision, and the "six distinct normals" check is unchanged in meaning. The count drops from 54 ToString calls to 30, five per face.

With the arrays in hand, I can sharpen two tests without adding any reads. The cube and bent-cylinder tests index normals with vertex indices: n[face * 4 + k] up to 23, and normals[28] and normals[36]. Both assume the normals run parallel to the vertices. An assertion that Normals.Length equals Vertices.Length states that assumption. Unity refuses normals whose count differs from the vertex count, so any mesh that passes today passes this too. If a script stopped writing normals, the arrays would come back empty. The test would then fail on that clear length check instead of an index error.

Edge cases are few. For a mesh with no triangles, the snapshot's Triangles is empty and TriangleCount is 0, the same as the inline division gave. TrianglesPerSubMesh keeps its slot order and its zeros for empty sub meshes, because the Range over subMeshCount and the per-slot division are unchanged. Assert.All over mesh.Vertices and mesh.Vertices.Take(65) walk exactly the arrays the old property reads returned.

Two examples show the difference. For the bent cylinder, the present lines copy 44 vertices three times, 44 normals twice and 144 indices once, 220 vectors in all. The new lines copy 44 + 44 vectors and 144 indices once. The assertions then see the same values: 28 + 16 vertices, 36 + 12 triangles, the top-cap centre near (−r, r, 0) facing −x, and the base cap at the origin facing down. For the sphere, 84 vertex copies become 28, plus one copy of the normals. The checks on 28 vertices, 36 triangles, distance 2 from (0, 2, 0) and a minimum y of 0 are untouched.

The comments that explained counts stay where they were. I add short notes where the new locals appear, saying why the arrays are read once. That way the next test written in this file copies the cheap pattern rather than the old one.

@@ -23,11 +23,40 @@
     static Mesh MeshOf(Component c) => c.GetComponent<MeshFilter>().sharedMesh;
 
     /// <summary>
+    /// The arrays a test reads back from a mesh, copied out once. Mesh.vertices, normals and
+    /// triangles hand back a fresh copy of the whole array on every read, so indexing them
+    /// directly, or naming them twice in one test, copies the mesh again each time.
+    /// </summary>
+    sealed class MeshData
+    {
+        public readonly Vector3[] Vertices;
+        public readonly Vector3[] Normals;
+        public readonly int[] Triangles;
+
+        public MeshData(Mesh mesh)
+        {
+            Vertices = mesh.vertices;
+            Normals = mesh.normals;
+            Triangles = mesh.triangles;
+        }
+
+        /// <summary>The index count divided by three, over all sub meshes.</summary>
+        public int TriangleCount => Triangles.Length / 3;
+    }
+
+    /// <summary>Copies the arrays of the mesh the script assigned to its filter, once.</summary>
+    static MeshData Read(Component c) => new MeshData(MeshOf(c));
+
+    /// <summary>
     /// Counts each sub mesh's triangles as its index count divided by three, in sub mesh order, so
     /// a part that built nothing still shows as a 0 in its own slot.
     /// </summary>
-    static int[] TrianglesPerSubMesh(Component c) =>
-        Enumerable.Range(0, MeshOf(c).subMeshCount).Select(i => MeshOf(c).GetTriangles(i).Length / 3).ToArray();
+    static int[] TrianglesPerSubMesh(Component c)
+    {
+        // The filter and its mesh are looked up once, not again for every sub mesh.
+        Mesh mesh = MeshOf(c);
+        return Enumerable.Range(0, mesh.subMeshCount).Select(i => mesh.GetTriangles(i).Length / 3).ToArray();
+    }
 
     /// <summary>
     /// A null material gives a null name here rather than an exception.
@@ -43,28 +72,35 @@
 
         Play(1);
 
-        Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+        // Vertices and normals are copied out of the mesh once; reading mesh.vertices inside the
+        // loop would copy the whole array again on every read.
+        MeshData mesh = Read(cube);
+        Vector3[] v = mesh.Vertices, n = mesh.Normals;
         // Faces do not share vertices, so each face carries its own normal: 6 faces × 4 = 24
         // vertices, and 6 × 2 triangles × 3 = 36 indices.
-        Assert.Equal(24, mesh.vertices.Length);
-        Assert.Equal(36, mesh.triangles.Length);
-        Vector3[] v = mesh.vertices, n = mesh.normals;
+        Assert.Equal(24, v.Length);
+        Assert.Equal(36, mesh.Triangles.Length);
+        // One normal per vertex, so n is indexed exactly as v is.
+        Assert.Equal(v.Length, n.Length);
+        string[] faceNormals = new string[6];
         for (int face = 0; face < 6; face++)
         {
             // Corners 0 and 3 of each face's four are taken as opposite, so their midpoint is the
             // face centre.
             Vector3 centre = (v[face * 4] + v[face * 4 + 3]) * 0.5f;
+            // The face's first normal is printed once and every corner is compared with it.
+            faceNormals[face] = n[face * 4].ToString();
             for (int k = 0; k < 4; k++)
             {
                 // Normals are compared through ToString, so they only have to agree at the
                 // precision Vector3 prints.
-                Assert.Equal(n[face * 4].ToString(), n[face * 4 + k].ToString());
+                Assert.Equal(faceNormals[face], n[face * 4 + k].ToString());
             }
             // The face's normal points from the cube's centre through the face.
             Assert.True(Vector3.Dot(n[face * 4], centre) > 0.49f);
         }
         // Six distinct normals means no two faces were given the same direction.
-        Assert.Equal(6, Enumerable.Range(0, 6).Select(f => n[f * 4].ToString()).Distinct().Count());
+        Assert.Equal(6, faceNormals.Distinct().Count());
     }
 
     [Fact]
@@ -119,49 +155,55 @@
     [Fact]
     public void BuildCone_narrows_from_its_base_to_a_point()
     {
-        Mesh mesh = MeshOf(Build<BuildCone>());
+        // The vertices are copied once and shared by the count and the radius checks.
+        MeshData mesh = Read(Build<BuildCone>());
 
         // 5 rings of 13 and two caps of 14; 96 side triangles and 12 a cap.
-        Assert.Equal(93, mesh.vertices.Length);
+        Assert.Equal(93, mesh.Vertices.Length);
         // Traced: 5 × 13 + 2 × 14 = 65 + 28 = 93 vertices, and 96 + 2 × 12 = 120 triangles.
-        Assert.Equal(120, mesh.triangles.Length / 3);
+        Assert.Equal(120, mesh.TriangleCount);
         // The first 65 vertices are the rings, each at radius 1 − y/2: 1 at the base y = 0, 0 at
         // the tip y = 2.
-        Assert.All(mesh.vertices.Take(65), v => Assert.Equal(1f - v.y / 2f, new Vector2(v.x, v.z).magnitude, 4));
+        Assert.All(mesh.Vertices.Take(65), v => Assert.Equal(1f - v.y / 2f, new Vector2(v.x, v.z).magnitude, 4));
     }
 
     [Fact]
     public void BuildCylinder_bends_and_closes_both_ends()
     {
-        Mesh mesh = MeshOf(Build<BuildCylinder>(c => c.bendingAngle = 90f));
+        // Copied once, so picking out single vertices and normals below does not copy the mesh
+        // each time.
+        MeshData mesh = Read(Build<BuildCylinder>(c => c.bendingAngle = 90f));
 
         // 28 side vertices, then two caps of 8: index 28 starts the top cap, index 36 the base
         // cap.
-        Assert.Equal(28 + 16, mesh.vertices.Length);
-        Assert.Equal(36 + 12, mesh.triangles.Length / 3);
+        Assert.Equal(28 + 16, mesh.Vertices.Length);
+        Assert.Equal(36 + 12, mesh.TriangleCount);
+        // Normals are looked up by vertex index, so there is one for every vertex.
+        Assert.Equal(mesh.Vertices.Length, mesh.Normals.Length);
         // Bent a quarter turn over its height of 2: the top cap's centre lies on an arc of radius 2/(pi/2), facing -x.
         float r = 2f / (Mathf.PI / 2f);
         // With r = 2 / (π/2) ≈ 1.273, a quarter circle about (−r, 0, 0) carries the base at the
         // origin up and over to (−r, r, 0), where the tangent points along −x.
-        Near(new Vector3(-r, r, 0), mesh.vertices[28]);
-        Near(new Vector3(-1, 0, 0), mesh.normals[28]);
+        Near(new Vector3(-r, r, 0), mesh.Vertices[28]);
+        Near(new Vector3(-1, 0, 0), mesh.Normals[28]);
         // The base cap is not bent: it is centred on the pivot and faces straight down.
-        Near(Vector3.zero, mesh.vertices[36]);
-        Near(Vector3.down, mesh.normals[36]);
+        Near(Vector3.zero, mesh.Vertices[36]);
+        Near(Vector3.down, mesh.Normals[36]);
     }
 
     [Fact]
     public void BuildSphere_rests_on_its_pivot()
     {
-        Mesh mesh = MeshOf(Build<BuildSphere>(s => s.radius = 2f));
-
-        Assert.Equal(28, mesh.vertices.Length);
-        Assert.Equal(36, mesh.triangles.Length / 3);
+        // One copy of the vertices serves the count, the distance and the lowest-point checks.
+        MeshData mesh = Read(Build<BuildSphere>(s => s.radius = 2f));
+
+        Assert.Equal(28, mesh.Vertices.Length);
+        Assert.Equal(36, mesh.TriangleCount);
         // Every vertex is 2 from (0, 2, 0), so the centre is raised by the radius.
-        Assert.All(mesh.vertices, v => Assert.Equal(2f, (v - new Vector3(0, 2, 0)).magnitude, 4));
+        Assert.All(mesh.Vertices, v => Assert.Equal(2f, (v - new Vector3(0, 2, 0)).magnitude, 4));
         // The lowest vertex at y = 0 shows the sphere touches the pivot rather than being centred
         // on it.
-        Assert.Equal(0f, mesh.vertices.Min(v => v.y), 4);
+        Assert.Equal(0f, mesh.Vertices.Min(v => v.y), 4);
     }
 
     [Theory]
